The sensor page helper for the tests spells out the same search through the main form's controls every time it needs a tile or a page, and in one place waits for a control and then repeats the search to fetch it. The reflection lookups for fields and methods likewise each carry their own copy of the same binding flags. This makes the opening steps hard to read and lets the copies drift apart. Tidy the repetition away so that each rule is stated once. What tests call and what they get back must not change, including waits and failures.

Open is meant to read as a short script: show the form, go to the plant page, click the sensor tile, hand back the sensor page. At present that script is buried under the expression PipeFunction.GET_AllControls(form).OfType followed by a type argument, which stands five times in those few lines. The first wait alone holds it twice, so the one interesting thing there, that either a cfSensorItem or a ucSensor is enough to go on, sits far to the right in a long line.

There is a second, quieter repetition. After AggiungiControl the code waits until any cfSensorItem exists, and the next line runs the same search again to take the first one. The two lines must name the same type and the same form to make sense, but nothing ties them together. If someone changes the awaited type and forgets the fetch, the wait guards the wrong thing. Waiting for a control and then using it is one step, and I want it written as one.

Get and Call have the same problem on a smaller scale. Both pass NonPublic, Public and Instance to reflection, and the combination is a decision about what the tests may reach: instance members, whether private or not. A private constant placed above them gives that decision a single home. I leave the lookups themselves alone, because a shared lookup over GetField and GetMethod would need a common member type and casts, which is more machinery than the two one-line bodies deserve.

For the controls I add a small private generic method that takes the FormMain and returns the controls of the requested type, and a second one that waits for the first such control and returns it. I keep the parameter typed as FormMain rather than widening it to Control, since every present search passes that form and I would otherwise be assuming something about the signature of GET_AllControls. The return type is IEnumerable, so System.Collections.Generic has to be imported. It brings in no second Timer, so the timer used elsewhere with the Windows Forms namespace stays unambiguous.

The point that needs care is when the search happens. Inside a wait it has to run afresh on every pass, because the controls appear while messages are being processed. If I stored the sequence once before waiting, the loop could keep looking at an old set of controls, depending on how GET_AllControls builds its result. So the search method is called inside the lambda, and called again for the fetch, exactly as the present lines do.

Take a form that holds two cfSensorItem tiles and no ucSensor after the plant page is added. Today the second wait sees that Any is true and ends, and First returns the first tile in search order. With the new lines the predicate is the same, and First runs on the same kind of search, so tile is the same control. For the lookups, the flags combine to 4, 16 and 32, which is 52, both in the present expressions and in the constant.

The failure path matters as well. Wait gives up after 20 seconds without throwing. If no tile ever turns up, today First then throws InvalidOperationException on an empty sequence, and it still does, only from inside the new method, so the stack trace gains a frame. I considered making the timeout itself throw with a clearer text, but that would alter what Wait does for any test calling it directly, and this work is about repetition only. Single on the ucSensor search at the end also stays, because it checks that exactly one sensor page is open.

No new test seems necessary, since this is support code that the sensor page tests probably exercise on every run. Those tests should pass unmodified, and they pin down what counts: Open returns the one ucSensor, and Get and Call still reach private members by name. The new methods and the constant are private, so the surface offered to the tests stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,23 +20,27 @@
             PipeFunction.CreateWorkingDB();
             FormMain form = FormMain.Instance;
             form.Show();
-            Wait(() => PipeFunction.GET_AllControls(form).OfType<cfSensorItem>().Any() || PipeFunction.GET_AllControls(form).OfType<ucSensor>().Any());
+            Wait(() => Find<cfSensorItem>(form).Any() || Find<ucSensor>(form).Any());
             form.AggiungiControl(PipeEnum.UserControl.ucImpianto);
-            Wait(() => PipeFunction.GET_AllControls(form).OfType<cfSensorItem>().Any());
-            cfSensorItem tile = PipeFunction.GET_AllControls(form).OfType<cfSensorItem>().First();
+            cfSensorItem tile = WaitForFirst<cfSensorItem>(form);
             Call(tile, "btnEditSensor_Click", null, EventArgs.Empty);
             Pump();
-            return PipeFunction.GET_AllControls(form).OfType<ucSensor>().Single();
+            return Find<ucSensor>(form).Single();
         }
+
+        /// <summary>
+        /// What Get and Call may reach: instance members, private ones included.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, InstanceMembers).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return o.GetType().GetMethod(name, InstanceMembers).Invoke(o, args);
         }
 
         /// <summary>
@@ -61,6 +66,24 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// The controls of type T that the form holds at the time of the call.
+        /// </summary>
+        private static IEnumerable<T> Find<T>(FormMain form)
+        {
+            return PipeFunction.GET_AllControls(form).OfType<T>();
+        }
+
+        /// <summary>
+        /// Waits until the form holds a control of type T and returns the first one.
+        /// </summary>
+        private static T WaitForFirst<T>(FormMain form)
+        {
+            // searched anew on each pass: the controls appear while messages are pumped
+            Wait(() => Find<T>(form).Any());
+            return Find<T>(form).First();
+        }
+
         public static void Wait(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
